A load request received for a specimen thickness or diameter is accepted with any number, including zero and negative sizes, and all three load requests accept NaN, infinities and magnitudes that no decimal can hold. Such a request only fails, or produces a nonsensical plane offset, once the project is being loaded. Incoming requests with an unusable value should be turned down during parsing, just like ones whose value is not a number, including when the number is too large to read. Zero and negative distances must stay acceptable, and requests constructed directly in code must behave as before.

TryCreateFromParameter turns two pieces of text into one of three load requests. It asks the configuration for a number, returns null when that raises a FormatException or yields null, and otherwise hands the number straight to the constructor of the matching class. Nothing between those two steps looks at the number itself, so "is readable as a double" is the only condition a value has to meet.

That condition is too weak for what these messages mean. A thickness or a diameter is the size of a physical specimen, and a size of zero or below describes nothing that can be put into a machine. The message type knows this, because its name says which quantity it carries, yet the knowledge is used only to choose a class and never to judge the value.

The consequences land further on. The handlers convert the value with a cast to decimal and pass the result on as a plane offset; for thickness it is first divided by a number of fixture points. A negative thickness therefore becomes a negative offset without any complaint. NaN, an infinity or a huge magnitude makes the cast itself throw an OverflowException, at a point where the request has already been accepted as well formed.

Take a thickness request whose first parameter is "-5", assuming the configuration reads it as minus five. Today the value is not null, the thickness branch matches, and the result is a MercuryRtLoadProjectForThickness with Value -5. With the new rule the same object is built, its range rule asks whether -5 is greater than zero, the answer is no, and the method returns null. A first parameter of "12.5", read as twelve and a half, passes both conditions and produces the same request as now.

For the distance message, consider "1E+300", again assuming the configuration reads it that way. Today it gives a MercuryRtLoadProjectForDistance carrying 1E+300, and the later cast to decimal overflows. Afterwards the magnitude is compared with the largest decimal, roughly 7.9E+28, fails that comparison, and the parse ends with null. A distance of "-5" or "0" still gives a request, since I see no ground in this code to forbid either.

That last point is a deliberate asymmetry. A distance to an axis may well be given with a sign to tell one side from the other, and zero simply means being on the axis. I cannot derive from the message whether negative distances are in use, so the safe choice is to leave them alone and write that down on the distance class, so nobody later "completes" the set by restricting it too.

The obvious alternative is to validate in the constructors. I decide against it because the thickness and diameter classes each have a private parameterless constructor that passes "Dummy" and 0 to the public one. A constructor that refuses zero would break those immediately, and they probably exist so that an instance can be made just to read its message name. Throwing there would also change what every piece of code that builds a request directly gets, which is more than the problem calls for.

Another option is to put the conditions into the type comparisons inside the parser, one extra test per branch. That works, but it spreads the meaning of each message over two places and is easy to forget when a branch is copied. The classes already supply their own name through an overridden property, so a second overridable property, IsValueInRange, follows the shape that is there and keeps each rule beside the quantity it concerns.

I make that property virtual with a default of true rather than abstract. The base class is public, and an abstract member would stop any other class deriving from it from compiling. With the default, a message without a special rule needs no code at all, which is exactly the case for distance. Only thickness and diameter override it, both with Value > 0.

The limit that applies to all messages lives in the base class, in HasUsableValue, which combines it with the specific rule. One comparison, Math.Abs(Value) < ValueLimit, is enough: any comparison with NaN is false, and neither infinity is below a finite limit. The limit is decimal.MaxValue converted to double, which rounds up to just above the real maximum, so the comparison has to be strict. The value exactly at the limit would not fit, while the next smaller double does.

To ask the question I need an instance, and the parser currently returns from inside each branch. I therefore let the choice of class move into a private helper, CreateMessage, and have TryCreateFromParameter judge its result. The helper keeps the exact type comparisons and the NotSupportedException. Because the object is created before the value is judged, an unsupported type still raises that exception even when the value is bad, so a programming mistake is not disguised as bad input. The signature that callers use is untouched.

There is one neighbouring case in the same method. Depending on the runtime, parsing a number too large for a double either yields infinity or throws an OverflowException. The first is covered by the limit, but the second currently escapes, because only FormatException is caught. Whether StringToValue can really throw it still has to be checked, yet treating it like unreadable text costs little and makes the outcome the same on either runtime.

Returning null rather than throwing is the fitting answer for all of this. The method already uses null for a missing parameter and for text that is no number, so whoever calls it has to deal with null today and probably reports the message as not understood. What a sender notices is that a zero or negative thickness or diameter, which used to be accepted, is now turned down at that point. The text written when a request is sent is not affected.

A test should pin down the boundary for each message: zero and a negative value give null for thickness and diameter but a request for distance, and a small positive value gives a request for all three with Value and ProjectPath intact. NaN, both infinities and 1E+300 should give null for every message, provided the configuration can produce them from text. I also want one case that constructs a thickness request directly with 0 and expects no exception, and one that passes an unsupported type together with a negative value and still expects NotSupportedException.

@@ -2,9 +2,11 @@
  * Requests that load a project together with one numeric value: distance to the loading axis,
  * thickness or diameter. The shared abstract base stores the path and the value, serializes them
  * as name, value and path, and builds a concrete request from two parsed parameters. Each subclass
- * only supplies its message name and exposes it, with the shared two-parameter limit, through
- * IMercuryRtNamedMessage. MercuryRtConfiguration produces and parses the value text, so the
- * value's format depends on that configuration.
+ * supplies its message name and exposes it, with the shared two-parameter limit, through
+ * IMercuryRtNamedMessage; a subclass whose value is the size of a specimen also narrows the range
+ * of values it accepts. A parsed value outside that range gives no request, just like text that is
+ * no number. Requests constructed directly in code are not checked. MercuryRtConfiguration produces
+ * and parses the value text, so the value's format depends on that configuration.
  */
 using System;
 using System.Text;
@@ -13,6 +15,10 @@
 
 namespace Utility.Messaging.Protocols.MercuryRt
 {
+    /// <summary>
+    /// Keeps the default range rule of the base class on purpose: unlike a thickness or a diameter,
+    /// a distance to the loading axis may be zero or negative.
+    /// </summary>
     public class MercuryRtLoadProjectForDistance : MercuryRtLoadProjectForThicknessOrDistance, IMercuryRtNamedMessage
     {
         internal const string MessageName = "LOADFORDISTANCE";
@@ -54,6 +60,11 @@
             : this("Dummy", 0)
         {
         }
+
+        /// <summary>
+        /// A specimen without a positive thickness does not exist.
+        /// </summary>
+        protected override bool IsValueInRange => Value > 0;
     }
 
     public class MercuryRtLoadProjectForDiameter : MercuryRtLoadProjectForThicknessOrDistance, IMercuryRtNamedMessage
@@ -74,6 +85,11 @@
             : this("Dummy", 0)
         {
         }
+
+        /// <summary>
+        /// A round specimen without a positive diameter does not exist.
+        /// </summary>
+        protected override bool IsValueInRange => Value > 0;
     }
 
     public abstract class MercuryRtLoadProjectForThicknessOrDistance : IRequest
@@ -90,6 +106,25 @@
 
         public string ProjectPath { get; }
         public double Value { get; }
+
+        /// <summary>
+        /// The value is converted to decimal when the request is handled. The conversion to double
+        /// rounds decimal.MaxValue up, so a usable value has to be strictly below this limit.
+        /// </summary>
+        private const double ValueLimit = (double)decimal.MaxValue;
+
+        /// <summary>
+        /// Range rule of the concrete message, applied to parsed requests in addition to ValueLimit.
+        /// The default accepts zero and both signs; subclasses override it if their quantity does
+        /// not allow that.
+        /// </summary>
+        protected virtual bool IsValueInRange => true;
+
+        /// <summary>
+        /// Tells whether a project can be loaded with this value. Comparisons with NaN are always
+        /// false, so the limit rejects NaN as well as both infinities.
+        /// </summary>
+        private bool HasUsableValue => Math.Abs(Value) < ValueLimit && IsValueInRange;
 
         protected MercuryRtLoadProjectForThicknessOrDistance([NotNull] string projectPath, double value)
         {
@@ -127,31 +162,49 @@
 
             try
             {
-                // par0 is the value and par1 the project path. A FormatException and a null result
-                // from StringToValue both end the parse with null.
+                // par0 is the value and par1 the project path. Text that is no number, a number
+                // too large to read and a null result from StringToValue all end the parse with
+                // null.
                 value = config.StringToValue(par0);
             }
             catch (FormatException)
             {
                 return null;
             }
+            catch (OverflowException)
+            {
+                return null;
+            }
 
             if (value == null)
                 return null;
 
+            // The message is created before its value is judged, because the range rule belongs to
+            // the concrete type. An unsupported type therefore throws whatever the value is.
+            var message = CreateMessage<TMessage>(par1, value.Value);
+
+            return message.HasUsableValue ? message : null;
+        }
+
+        /// <summary>
+        /// Creates the concrete request for TMessage without judging the value.
+        /// </summary>
+        private static MercuryRtLoadProjectForThicknessOrDistance CreateMessage<TMessage>([NotNull] string projectPath, double value)
+            where TMessage : MercuryRtLoadProjectForThicknessOrDistance
+        {
             // The concrete type is chosen by exact comparison with TMessage, so any type not
             // listed here gets NotSupportedException even if it derives from the base.
             if (typeof(TMessage) == typeof(MercuryRtLoadProjectForDistance))
             {
-                return new MercuryRtLoadProjectForDistance(par1, value.Value);
+                return new MercuryRtLoadProjectForDistance(projectPath, value);
             }
             if (typeof(TMessage) == typeof(MercuryRtLoadProjectForThickness))
             {
-                return new MercuryRtLoadProjectForThickness(par1, value.Value);
+                return new MercuryRtLoadProjectForThickness(projectPath, value);
             }
             if (typeof(TMessage) == typeof(MercuryRtLoadProjectForDiameter))
             {
-                return new MercuryRtLoadProjectForDiameter(par1, value.Value);
+                return new MercuryRtLoadProjectForDiameter(projectPath, value);
             }
 
             throw new NotSupportedException("Type " + typeof(TMessage).Name + " not supported.");
